Generating into a bid file that an earlier generation has already filled leaves that run's remains in it. Every FilePage under ItemCheckOption and ItemNoneResponse receives a further CommonField named BJBH each time, so a page ends up with several, and the oldest, possibly outdated value comes first. After any number of generations, each of these pages should hold exactly one such field, carrying the value that follows from the current project data. Files that already contain surplus copies should come right the next time they are generated. The output of a first generation should not change.

The step in question handles the pages under two sections, ItemCheckOption and ItemNoneResponse. For each FilePage it creates a CommonField element with Name "BJBH", Type "IsPass" and Verification "ErrInfo", gives it a value when there is one, and appends it to the page. Nothing in either loop asks whether the page already has such a field.

That is harmless only if the page has never been through this step. The target is an existing file that is read and saved back to the same path, so a second generation can meet its own earlier output. The append is unconditional, which means the number of BJBH fields on a page grows by one with each run that finds the page still in place.

The count is not the worst of it. Because the new element goes to the end, the oldest field stays in front. Anything that selects a single CommonField by that name gets the first in document order, which is the value from the earliest run. A corrected project therefore produces a file where the right value is present but probably not the one that is read.

Take a page with SpecialtyCode "A01" and SpecialtyName "Civil". The lookup key is "A01#Civil". Suppose the matching row first has the value "North", and the user then changes it to "South" and generates again. Under the present lines the page holds two BJBH fields, "North" followed by "South". Under the new lines the "North" field is taken out first, and the page holds one field with "South".

A second case shows why overwriting a value only when there is a new one is not enough. Suppose the first run has no PT035 item, so the field gets "No", and the second run has one but no row matches the page's key. Today the page ends with "No" and then an empty field. What the current data calls for is one field without a value, and that is what the new lines leave, because the old element goes before the lookup result is considered.

I considered reusing the field that is already there and writing into it. That needs an explicit clearing step for the unmatched case, and it still needs separate handling for pages that have already collected two or three copies. Removing every earlier copy and then appending a fresh element covers the first run, the repeated run and the already damaged file with one path. It also keeps the field at the end of the page, where a first generation puts it today.

Another option is to skip a page that already has the field. That stops the growth, but it freezes the first value for good, which is the more harmful half of the problem. I rule it out for that reason.

What counts as an earlier copy needs care. Matching on the name alone could take away a BJBH field of some other type that a page carries for its own reasons. I match on all three attributes, Name, Type and Verification, because together they are what this step itself writes. An element that differs in any of them stays where it is. A field with exactly these three attributes that comes from somewhere else is replaced as well, which I accept, since the step would otherwise put an indistinguishable twin beside it.

The two loops are copies of each other apart from their comments and a blank line. Adding the same clean-up to both would double the code that has to stay in step, so I move the work into a private method that takes the option node, the list of pairs and the PT035 flag. Both sections then call it inside their existing null checks. Removal and lookup become two small private methods of their own, so each can be read without the other.

The lookup keeps its present rules. The key is still the code, a "#" and the name, a missing child node still contributes nothing to its side, and the first row with an equal key wins. When the flag is false every page still gets "No" and the list is not consulted. When the lookup gives null, the element is still appended without a value. A page that has no earlier field therefore comes out exactly as it does now.

One technical point is the removal loop. The result of SelectNodes can be evaluated lazily, and removing children while walking it can end the walk early. I copy the matches into a list first, the same precaution the present loop takes for the FilePage nodes. With three old copies on a page, all three go.

It still has to be checked whether the table generation that probably runs earlier in the same call rebuilds these pages from scratch in some configurations. Where it does, no earlier field survives to be found, the removal does nothing and the result is the same as today. Where it leaves the pages alone, the fix takes effect. The change is safe either way, so it does not have to wait for that answer.

The comments need to follow the behaviour. The summary at the top mentions that the Attachment section is rebuilt and should now say that the BJBH fields are replaced too. The description of destPath says only that it is the XML file path. I extend it to say that the file is saved back to the same path and may already have been generated, since that is the fact that makes the repeated case matter. The signature of GenerateFile stays as it is, so callers have nothing to adapt.

A test should generate twice into one file with a changed row value in between, then assert that each page in both sections has exactly one matching field and that it holds the second value. A further case should start from a page with two stale copies, and another should move from "No" to an unmatched key and expect a single field without a value. I would also pin that a BJBH field with a different Type survives, and that one generation on a clean page still puts the field last.

@@ -5,9 +5,9 @@
  * each ProjectInfoList value whose matching ValidateInfo is not marked IsEvaluate "1" to that
  * entry's XmlNodePath. It hands table output to CheckAndGenerateUtil.GenerateProjectTables and
  * sets tender-mode, bond, closed-bid, scoring and evaluation-method nodes from dictionary items
- * such as PT027, PT029, PT035 and PT010. It also rebuilds the Attachment section and passes the
- * saved path to HandlerVerificationFile; any exception is logged and returned through errorMsg
- * with false.
+ * such as PT027, PT029, PT035 and PT010. It also replaces the BJBH field of every ItemCheckOption
+ * and ItemNoneResponse page, rebuilds the Attachment section and passes the saved path to
+ * HandlerVerificationFile; any exception is logged and returned through errorMsg with false.
  */
 using FileVerification.Common;
 using FileVerification.IDataService;
@@ -28,7 +28,7 @@
         /// 把验证过的结果写入xml中
         /// </summary>
         /// <param name="currentProjectInfo">File实体</param>
-        /// <param name="destPath">xml文件路径</param>
+        /// <param name="destPath">xml文件路径，生成后保存回同一路径，该文件可能已经生成过</param>
         /// <param name="xElementConfig">配置项</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool GenerateFile(out string errorMsg, BidderFileInfo currentProjectInfo, string destPath, XElement xElementConfig, ThreadSafeObservableCollection<ValidateInfo> validInfoList, ThreadSafeObservableCollection<TableValidate> validTableList = null, BunchInfo bunchInfo = null, ThreadSafeObservableCollection<SelectInfo> SelectList = null, string templateXmlPath = "")
@@ -304,38 +304,9 @@
                         var itemCheckOption = xmlDoc.SelectSingleNode("/Election/CheckOption/ItemCheckOption/Option");
                         if (itemCheckOption != null)
                         {
-                            // The FilePage nodes are copied into a list before the loop, so it
-                            // works over a fixed set while each node gets a new child.
-                            foreach (var itemNode in itemCheckOption.SelectNodes("FilePage").Cast<XmlNode>().ToList())
-                            {
-                                // The WriteAttribute calls give the new CommonField the attributes
-                                // Name="BJBH", Type="IsPass" and Verification="ErrInfo".
-                                XmlElement xmlElement1 = xmlDoc.CreateElement("CommonField");
-                                XmlHelper.WriteAttribute(xmlDoc, "BJBH", xmlElement1, "Name");
-                                XmlHelper.WriteAttribute(xmlDoc, "IsPass", xmlElement1, "Type");
-                                XmlHelper.WriteAttribute(xmlDoc, "ErrInfo", xmlElement1, "Verification");
-                                if (jsbhIsDseb)
-                                {
-                                    // The lookup key joins SpecialtyCode and SpecialtyName with
-                                    // "#". For example, code "A01" and name "Civil" give
-                                    // "A01#Civil", which must equal a row's BJBH. A missing child
-                                    // node adds nothing to its side of the key, and if no row
-                                    // matches, the CommonField is appended with no value.
-                                    var rowbjbhAndbmdc = itemNode.SelectSingleNode("SpecialtyCode")?.InnerText + "#" + itemNode.SelectSingleNode("SpecialtyName")?.InnerText;
-                                    var val = SpecializedList.Where(c => c.Key == rowbjbhAndbmdc).Select(f => f.Value).FirstOrDefault();
-                                    if (val != null)
-                                    {
-                                        XmlHelper.WriteNodeValue(xmlElement1, val);
-                                    }
-                                }
-                                else
-                                {
-                                    // Without any PT035 item, every FilePage gets the value "No"
-                                    // and no table lookup is done.
-                                    XmlHelper.WriteNodeValue(xmlElement1, "No");
-                                }
-                                itemNode.AppendChild(xmlElement1);
-                            }
+                            // Earlier BJBH fields are replaced, so generating again into the same
+                            // file does not add a second one.
+                            RewriteBjbhFields(xmlDoc, itemCheckOption, SpecializedList, jsbhIsDseb);
                         }
 
                         // The ItemNoneResponse options get the same CommonField treatment as the
@@ -343,28 +314,7 @@
                         var itemNoneResponse = xmlDoc.SelectSingleNode("/Election/CheckOption/ItemNoneResponse/Option");
                         if (itemNoneResponse != null)
                         {
-                            foreach (var itemNode in itemNoneResponse.SelectNodes("FilePage").Cast<XmlNode>().ToList())
-                            {
-                                XmlElement xmlElement1 = xmlDoc.CreateElement("CommonField");
-                                XmlHelper.WriteAttribute(xmlDoc, "BJBH", xmlElement1, "Name");
-                                XmlHelper.WriteAttribute(xmlDoc, "IsPass", xmlElement1, "Type");
-                                XmlHelper.WriteAttribute(xmlDoc, "ErrInfo", xmlElement1, "Verification");
-
-                                if (jsbhIsDseb)
-                                {
-                                    var rowbjbhAndbmdc = itemNode.SelectSingleNode("SpecialtyCode")?.InnerText + "#" + itemNode.SelectSingleNode("SpecialtyName")?.InnerText;
-                                    var val = SpecializedList.Where(c => c.Key == rowbjbhAndbmdc).Select(f => f.Value).FirstOrDefault();
-                                    if (val != null)
-                                    {
-                                        XmlHelper.WriteNodeValue(xmlElement1, val);
-                                    }
-                                }
-                                else
-                                {
-                                    XmlHelper.WriteNodeValue(xmlElement1, "No");
-                                }
-                                itemNode.AppendChild(xmlElement1);
-                            }
+                            RewriteBjbhFields(xmlDoc, itemNoneResponse, SpecializedList, jsbhIsDseb);
                         }
                     }
 
@@ -480,5 +430,67 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// 重写选项下每个FilePage的BJBH字段，重复生成时每页只保留一个
+        /// </summary>
+        /// <param name="xmlDoc">目标xml文档</param>
+        /// <param name="optionNode">包含FilePage的Option节点</param>
+        /// <param name="specializedList">专业划分表的BJBH与BMDC对应关系</param>
+        /// <param name="hasTenderMethod">是否存在PT035信息项</param>
+        private static void RewriteBjbhFields(XmlDocument xmlDoc, XmlNode optionNode, List<Pair<string, string>> specializedList, bool hasTenderMethod)
+        {
+            // The FilePage nodes are copied into a list before the loop, so it works over a fixed
+            // set while the children of each node change.
+            foreach (var itemNode in optionNode.SelectNodes("FilePage").Cast<XmlNode>().ToList())
+            {
+                // The file may have been filled by an earlier call, whose fields would otherwise
+                // stay in front of the new one with an outdated value.
+                RemoveBjbhFields(itemNode);
+
+                // The WriteAttribute calls give the new CommonField the attributes Name="BJBH",
+                // Type="IsPass" and Verification="ErrInfo"; RemoveBjbhFields looks for the same
+                // three.
+                XmlElement bjbhField = xmlDoc.CreateElement("CommonField");
+                XmlHelper.WriteAttribute(xmlDoc, "BJBH", bjbhField, "Name");
+                XmlHelper.WriteAttribute(xmlDoc, "IsPass", bjbhField, "Type");
+                XmlHelper.WriteAttribute(xmlDoc, "ErrInfo", bjbhField, "Verification");
+
+                // Without any PT035 item, every FilePage gets the value "No" and no table lookup
+                // is done. If the lookup finds no row, the CommonField is appended with no value.
+                string val = hasTenderMethod ? FindSpecialtyValue(itemNode, specializedList) : "No";
+                if (val != null)
+                {
+                    XmlHelper.WriteNodeValue(bjbhField, val);
+                }
+                itemNode.AppendChild(bjbhField);
+            }
+        }
+
+        /// <summary>
+        /// 删除FilePage下之前生成的所有BJBH字段
+        /// </summary>
+        private static void RemoveBjbhFields(XmlNode filePage)
+        {
+            // All three attributes must match, so a BJBH field of another type is kept. The matches
+            // are copied into a list because removing nodes would disturb the live node list.
+            var oldFields = filePage.SelectNodes("CommonField[@Name='BJBH' and @Type='IsPass' and @Verification='ErrInfo']").Cast<XmlNode>().ToList();
+            foreach (var oldField in oldFields)
+            {
+                filePage.RemoveChild(oldField);
+            }
+        }
+
+        /// <summary>
+        /// 根据FilePage的专业编码和名称查找对应的值，找不到时返回null
+        /// </summary>
+        private static string FindSpecialtyValue(XmlNode filePage, List<Pair<string, string>> specializedList)
+        {
+            // The lookup key joins SpecialtyCode and SpecialtyName with "#". For example, code "A01"
+            // and name "Civil" give "A01#Civil", which must equal a row's BJBH. A missing child node
+            // adds nothing to its side of the key.
+            var rowbjbhAndbmdc = filePage.SelectSingleNode("SpecialtyCode")?.InnerText + "#" + filePage.SelectSingleNode("SpecialtyName")?.InnerText;
+            return specializedList.Where(c => c.Key == rowbjbhAndbmdc).Select(f => f.Value).FirstOrDefault();
+        }
     }
 }
